The notification queue can stall for good. When the item at the head cannot be shown, the polling timer has already stopped. This happens when the item's type is not one of the three known notification kinds, or when there is no window to show it in. Nothing ever removes that item or restarts the timer, so every later notification waits behind it forever.

Notifications shown directly, outside the queue, cause a second problem. Closing one of them drops whatever queued item happens to be at the head, even though that item was never displayed.

The queue should skip unshowable items and only advance past items that were really shown from it.

Today the tick handler peeks at the head of `mNotificationQueue`. If there is an item, it stops `mNotificationQueueTimer` and passes the item to `ShowNotification`, which runs `ShowNotificationOnGuiThread` through `GUIActionRunner.RunGuiAction`. Only `NotificationWindow_OnNotificationClosed` ever restarts the timer, and it is also the only code that drops the head. So the design assumes that every stopped tick leads to a visible window that the user will close.

That assumption fails in two ways. If the head is of an unknown type, `ShowNotificationOnGuiThread` logs "Received unknown notification type" and returns without showing anything. If `mNotificationWindow` is null, each `Show…Notification` method returns silently. In both cases the timer is stopped, no window is open and no close event will come. The head stays in the queue and the timer stays stopped for the rest of the process's life. A single malformed item therefore silences every notification that follows it.

A null item would be worse. `notification.GetType()` in the log call would throw instead of logging. Whatever happens to that exception, the timer is still stopped.

The second weakness comes from `ShowNotification` being public. A direct call replaces the panel in the shared window. When the user closes it, the close handler calls `DequeueAndDrop` anyway, so it throws away a queued item that may never have been on screen. If the queue is empty at that moment, it drops from an empty queue.

Both problems are the same gap: the class does not know whether the window holds the queue head. I want to make that explicit. The private show path should report whether it displayed something, and a flag should record whether what is displayed came from the queue.

The three panel methods will return bool. They return false when there is no window and true after `mNotificationWindow.ShowNotification()`. `ShowNotificationOnGuiThread` will return whatever the matching method returns, or false for an unknown type. The type checks keep their order and the first match still wins. The unknown-type error keeps its wording, but the type name is now produced by a small helper. For a non-null item it gives exactly what `GetType()` printed before. For a null item it gives "null" instead of throwing.

The tick keeps its peek and its stop. It then runs a queue-specific GUI action instead of the public method. If showing succeeds, the action sets `mIsShowingQueuedNotification` to true. If showing fails, it logs that the queued item is being dropped, calls `DequeueAndDrop` and starts the timer again.

The close handler drops the head only when the flag is set, and it clears the flag when it does. It restarts the timer in every case, so a directly shown notification still hands control back to the queue when it closes. The public `ShowNotification` keeps its signature and its `RunGuiAction` wrapping. After a successful show it clears the flag, because the window no longer holds a queue item. After a failed show it leaves the flag alone, since the screen did not change.

I thought about letting the public method do the dropping itself when showing fails. That would bring back the original mistake: a direct call with a bad object would drop an innocent queue head. The queue path and the direct path have to stay apart, and splitting the GUI action is the clearest way to keep them apart.

I also thought about a loop inside one tick that drops bad heads until it finds a showable one. Restarting the timer is simpler. It reuses the existing 100 ms polling and keeps the one-item-per-tick rhythm the class is built around.

Is dropping the right item safe? The head can only be removed by the close handler and by the new skip path. Both run on the GUI thread, and the timer is stopped between the peek and the drop. Producers probably only enqueue at the tail. So the head being dropped is the one that was peeked. That is the same assumption the close handler already makes.

Here is an example with a queue holding an unknown object X followed by a locked-item info B. Under the present lines, the tick peeks X, stops the timer, logs the unknown type, and then nothing else happens; B never appears. Under the new lines, the tick peeks X, stops the timer and tries to show it. The show returns false, so the skip path logs, drops X and restarts the timer. The next tick peeks B and shows the locked-item panel with the flag set, and closing drops B.

A second example: while a queued item A is on screen, something calls `ShowNotification` with a generic info G. Under the present lines, closing drops A and resumes. Under the new lines, G clears the flag, so closing drops nothing, restarts the timer, and the next tick shows A again. The user gets to see A properly instead of losing it behind G.

Edge cases remain. Dispose stops the timer and unhooks the tick, but a skip action already queued on the GUI thread could start the timer again. With no tick handler attached that does nothing, and the Dispose comment stays true because the close handler is still unhooked before `Close`. Exceptions thrown while installing a panel still propagate as they do today; I am not swallowing them here.

Some comments become false and need updating. The header comment should say that unshowable heads are dropped at once and that direct notifications drop nothing. The queue field comment should stop saying only the close handler removes items. The close handler and panel method summaries should describe the new rules.

Tests should pin down four things. An unknown object ahead of a valid one must not block the valid one. A null head must be dropped without an exception. Closing a directly shown notification must leave the queue count unchanged. Closing a queued notification must still remove exactly one item and show the next.

@@ -1,7 +1,11 @@
 /*
  * Drives one notification window from a shared queue. A dispatcher timer peeks at the queue head
- * and, when an item is there, stops itself and shows it. When the user closes the window, the head
- * is dropped and the timer restarted, so items appear one at a time in queue order. Each item is
+ * and, when an item is there, stops itself and tries to show it. When the user closes the window,
+ * the head is dropped and the timer restarted, so items appear one at a time in queue order. A head
+ * that cannot be shown (an unknown type, or no window to show it in) is dropped and logged at once
+ * and the timer restarted, so one bad item never holds back the items behind it. Notifications
+ * shown directly through ShowNotification are not queue items, and closing them drops nothing.
+ * Each item is
  * routed by its runtime type to one of three panels, each created on first use and reused. The
  * constructor, Dispose and ShowNotification hand their work to GUIActionRunner.RunGuiAction.
  */
@@ -28,9 +32,17 @@
         private OutOfDiskSpaceNotificationPanel mOutOfDiskSpaceNotificationPanel;
 
         /// <summary>
-        /// An item stays in this queue while it is shown; only the close handler removes it.
+        /// An item stays in this queue while it is shown; the close handler removes it once the
+        /// user closes it, and an item that cannot be shown is removed as soon as that is known.
         /// </summary>
         private readonly ShowNotification.NotificationQueue mNotificationQueue;
+
+        /// <summary>
+        /// True while the window holds the queue head, so closing the window must drop that head.
+        /// False while nothing is shown or while the window holds a notification that was shown
+        /// directly and never came from the queue.
+        /// </summary>
+        private bool mIsShowingQueuedNotification;
         private readonly EventExceptionsCatcher mEventExceptionsCatcher = new EventExceptionsCatcher();
 
         internal PlasticFsNotification(ShowNotification.NotificationQueue notificationsQueue)
@@ -93,15 +105,22 @@
         }
 
         /// <summary>
-        /// The item being shown is still the queue head, so it is the one dropped. For a queue
-        /// holding A then B: a tick shows A, closing drops A, and the next tick peeks and shows B.
+        /// When the window held the queue head, that item is still the head, so it is the one
+        /// dropped. For a queue holding A then B: a tick shows A, closing drops A, and the next
+        /// tick peeks and shows B. When the window held a directly shown notification, no queue
+        /// item is dropped; the timer is restarted either way so the queue keeps being served.
         /// </summary>
         private void NotificationWindow_OnNotificationClosed()
         {
             if (mNotificationQueue == null)
                 return;
 
-            mNotificationQueue.DequeueAndDrop();
+            if (mIsShowingQueuedNotification)
+            {
+                mIsShowingQueuedNotification = false;
+                mNotificationQueue.DequeueAndDrop();
+            }
+
             mNotificationQueueTimer.Start();
         }
 
@@ -115,58 +134,101 @@
                 return;
 
             // Stopping before showing keeps later ticks from showing the same head again while it
-            // is on screen.
+            // is on screen, and from dropping it twice while it is being skipped.
             mNotificationQueueTimer.Stop();
-            ShowNotification(notification);
-        }
-
+
+            GUIActionRunner.RunGuiAction(
+                () => ShowQueuedNotificationOnGuiThread(notification));
+        }
+
+        /// <summary>
+        /// Shows a notification that does not come from the queue. Closing it drops no queue
+        /// item; a notification that cannot be shown leaves the window as it was.
+        /// </summary>
         public void ShowNotification(object notification)
         {
-            GUIActionRunner.RunGuiAction(
-                () => ShowNotificationOnGuiThread(notification));
-        }
-
-        /// <summary>
-        /// Checks run in this order and the first matching type wins; any other type is logged as
-        /// an error and nothing is shown.
-        /// </summary>
-        void ShowNotificationOnGuiThread(object notification)
+            GUIActionRunner.RunGuiAction(delegate {
+
+                if (!ShowNotificationOnGuiThread(notification))
+                    return;
+
+                mIsShowingQueuedNotification = false;
+            });
+        }
+
+        /// <summary>
+        /// Shows the queue head peeked by a tick. When it is shown, the close handler drops it
+        /// later; when it cannot be shown, it is dropped here so the queue keeps moving.
+        /// </summary>
+        void ShowQueuedNotificationOnGuiThread(object notification)
+        {
+            if (ShowNotificationOnGuiThread(notification))
+            {
+                mIsShowingQueuedNotification = true;
+                return;
+            }
+
+            DropUnshowableQueuedNotification(notification);
+        }
+
+        /// <summary>
+        /// The timer was stopped by the tick that peeked this head, so nothing else can drop it
+        /// meanwhile; after dropping it the timer is restarted to serve the next item.
+        /// </summary>
+        void DropUnshowableQueuedNotification(object notification)
+        {
+            mLog.ErrorFormat(
+                "Dropping queued notification '{0}' because it could not be shown",
+                GetNotificationTypeName(notification));
+
+            mNotificationQueue.DequeueAndDrop();
+
+            if (mNotificationQueueTimer != null)
+                mNotificationQueueTimer.Start();
+        }
+
+        static string GetNotificationTypeName(object notification)
+        {
+            if (notification == null)
+                return "null";
+
+            return notification.GetType().ToString();
+        }
+
+        /// <summary>
+        /// Checks run in this order and the first matching type wins; any other type (or null) is
+        /// logged as an error and nothing is shown. Returns whether the window now shows it.
+        /// </summary>
+        bool ShowNotificationOnGuiThread(object notification)
         {
             LockedItemNotificationPanel.Info lockInfo = notification as LockedItemNotificationPanel.Info;
 
             if (lockInfo != null)
-            {
-                ShowLockedItemNotification(lockInfo);
-                return;
-            }
+                return ShowLockedItemNotification(lockInfo);
 
             OutOfDiskSpaceNotificationPanel.Info outOfDiskSpaceInfo = notification as OutOfDiskSpaceNotificationPanel.Info;
 
             if (outOfDiskSpaceInfo != null)
-            {
-                ShowOutOfDiskSpaceNotification(outOfDiskSpaceInfo);
-                return;
-            }
+                return ShowOutOfDiskSpaceNotification(outOfDiskSpaceInfo);
 
             GenericNotificationPanel.Info genericNotificationInfo = notification as GenericNotificationPanel.Info;
 
             if (genericNotificationInfo != null)
-            {
-                ShowGenericNotification(genericNotificationInfo);
-                return;
-            }
-
-            mLog.ErrorFormat("Received unknown notification type '{0}'", notification.GetType());
+                return ShowGenericNotification(genericNotificationInfo);
+
+            mLog.ErrorFormat("Received unknown notification type '{0}'",
+                GetNotificationTypeName(notification));
+            return false;
         }
 
         /// <summary>
         /// Gets the first-use panel, replaces its info, installs it in the window, then shows the
-        /// window.
-        /// </summary>
-        private void ShowLockedItemNotification(LockedItemNotificationPanel.Info notificationInfo)
+        /// window. Returns false, showing nothing, when there is no window to show it in.
+        /// </summary>
+        private bool ShowLockedItemNotification(LockedItemNotificationPanel.Info notificationInfo)
         {
             if (mNotificationWindow == null)
-                return;
+                return false;
 
             if (mLockedItemNotificationPanel == null)
             {
@@ -177,15 +239,16 @@
 
             mNotificationWindow.SetNotificationPanel(mLockedItemNotificationPanel);
             mNotificationWindow.ShowNotification();
+            return true;
         }
 
         /// <summary>
         /// Same flow as the locked-item case, using the out-of-disk-space panel.
         /// </summary>
-        private void ShowOutOfDiskSpaceNotification(OutOfDiskSpaceNotificationPanel.Info notificationInfo)
+        private bool ShowOutOfDiskSpaceNotification(OutOfDiskSpaceNotificationPanel.Info notificationInfo)
         {
             if (mNotificationWindow == null)
-                return;
+                return false;
 
             if (mOutOfDiskSpaceNotificationPanel == null)
             {
@@ -196,15 +259,16 @@
 
             mNotificationWindow.SetNotificationPanel(mOutOfDiskSpaceNotificationPanel);
             mNotificationWindow.ShowNotification();
+            return true;
         }
 
         /// <summary>
         /// Same flow again, for generic notifications.
         /// </summary>
-        private void ShowGenericNotification(GenericNotificationPanel.Info notificationInfo)
+        private bool ShowGenericNotification(GenericNotificationPanel.Info notificationInfo)
         {
             if (mNotificationWindow == null)
-                return;
+                return false;
 
             if (mGenericNotificationPanel == null)
             {
@@ -215,6 +279,7 @@
 
             mNotificationWindow.SetNotificationPanel(mGenericNotificationPanel);
             mNotificationWindow.ShowNotification();
+            return true;
         }
 
         private static readonly ILog mLog = LogManager.GetLogger("PlasticFsNotification");
